Results recorded by the web client listview filter service can't be safely fetched again. When the recorded result of an Add is asked for its SAP value, the filter is added a second time, so reading back can write data. The recorded result of a Get follows the caller's params object, so reusing that object for another filter makes the earlier result resolve to the wrong one. Asking again must never store anything and must always concern the filter the result was recorded for. What Get, Add and GetList return to callers stays as it is.

Get, Add and GetList each put a descriptor into disposables next to the wrapped result they return. The descriptor carries GetOriginSAPValueMethod, a delegate that produces the SAP value behind that result. Today all three build it the same way: the delegate repeats the service call that gave the result. That works for a plain read without arguments, and it goes wrong in two ways for the other two methods.

The serious case is Add. Its delegate is OriginalSapObject.Add with the unwrapped filter, so invoking it is not a read at all: it asks SAP to store the filter again. Whoever invokes the delegate wants the params object that identifies the added filter, and gets the params of a second one, or a SAP error if the service refuses a duplicate.

The quieter case is Get. Its delegate closes over _piwebclientlistviewfilterparams, which is the live SAP object behind the caller's argument, not a copy of what it held at the time of the call. Params objects are small and mutable, and reusing one for several lookups is a natural thing to do. Once the caller changes it, the earlier descriptor silently points at another filter.

Two examples make this concrete. Suppose a caller adds one filter and SAP answers with params for key 12. Under the present lines, invoking the recorded delegate calls Add once more, and the answer is perhaps params for key 13, with two filters stored. Under the new lines the delegate builds a params object from the text taken when key 12 came back, so the answer is key 12 and one filter exists.

For Get, suppose the params hold key 5, Get returns filter 5, and the caller then sets the same params to 7 and calls Get again. At present both recorded delegates ask for whatever the params hold now, so the descriptor whose BaseObject wraps filter 5 yields filter 7. With the key captured at the time of each call, the first yields 5 and the second yields 7.

When the delegates run is decided in the base class, probably in Execute or during disposal, and I still have to check which. The fix doesn't depend on the answer. A delegate meant to supply a value must be safe to invoke any number of times at any moment, and the one for Add plainly is not.

The obvious small fix is to keep the raw object that Add returned and let the delegate hand it back. I don't want that, because the wrapper in BaseObject holds the same COM reference. If the wrapper has released it, the delegate would return a dead reference. The delegates for Get and GetList yield a fresh object on each call, and I want Add to keep to that habit.

So I capture the key as text. SAP params objects can write themselves out with ToXMLString, and the service can build a data interface from such text with GetDataInterfaceFromXMLString. A string can be neither changed by the caller nor released, which is exactly what both descriptors need. It also spares me from naming the individual key property in this class.

For Add, the text is taken from the params SAP returns, not from the filter passed in, since the returned params are what identifies the stored record. For Get, it is taken from the argument, straight after the call succeeds. Taking it afterwards means a lookup that SAP rejects still fails in the Get call itself, with the same exception as now, and records nothing.

Repeating a Get now needs a temporary params object, which is a COM reference nobody else owns. GetFilterByKey therefore releases it in a finally block through Memory.ReleaseCOMObject, so a lookup that throws, for instance because the filter has been deleted meanwhile, doesn't leak it. The params built for an Add descriptor are different: they are the value being asked for, so they go to whoever invoked the delegate.

GetList needs no change of behaviour. It takes no argument that could shift underneath it and it only reads, so repeating the call is right. I add a short comment there, because after this change the three methods no longer look alike and the next reader may wonder whether GetList was forgotten. The overview comment at the top says the delegate repeats the same SAP call, which stops being true for Add, so that wording changes as well.

The delegates still go through OriginalSapObject when they are invoked, not through a service reference captured earlier. If the service object is replaced, the key text is handed to the current one. After DisposeImp has cleared the reference they fail with a NullReferenceException, which the comment in DisposeImp already announces for everything that uses OriginalSapObject.

There is a small price: each Get and Add now makes one extra ToXMLString call. In Add that call comes after the filter is stored, so if it failed, the caller would see an exception for a filter that exists. I accept that, because writing out params SAP has just returned should not fail in normal use, and swallowing the error would leave a descriptor without a key. I do want to confirm against a real company database that the text is accepted back by GetDataInterfaceFromXMLString under the XML export setting in use.

A test should use a substitute service that counts calls. After one Add, invoking the recorded delegate twice must leave the Add count at one and give params with the key of the first answer. For Get, the test should change the params between two lookups and check that each descriptor resolves to its own filter. A third case should make the repeated Get throw and check that the temporary params are still released; whether Memory.ReleaseCOMObject tolerates a managed stand-in has to be checked first.

@@ -4,8 +4,12 @@
  * unwraps any wrapper argument to its underlying SAP object and forwards the call to the held COM
  * service. It then wraps any result through Wrapper.GetWrapper with this service as parent and
  * calls the base Execute with the method's name. Get, Add and GetList also add a descriptor to
- * disposables holding the wrapped result and a delegate that repeats the same SAP call. The COM
- * reference comes from the constructor and is released and set to null in DisposeImp.
+ * disposables holding the wrapped result and a delegate that obtains its SAP value afresh. That
+ * delegate only ever reads: Get and GetList query the service again, while Add rebuilds the
+ * returned params from their XML, because repeating the call would store a second filter. Get and
+ * Add keep the key as XML text taken at call time, so later changes to a params object don't
+ * affect results already recorded. The COM reference comes from the constructor and is released
+ * and set to null in DisposeImp.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -73,9 +77,11 @@
             // as-cast yield null and this line throws NullReferenceException.
             var _piwebclientlistviewfilterparams = (pIWebClientListviewFilterParams as WebClientListviewFilterParamsSap).OriginalSapObject;
             var internalResult = Wrapper.Wrapper.GetWrapper(OriginalSapObject.Get(_piwebclientlistviewfilterparams),this);
-            // The delegate captures the unwrapped params, so calling it issues
-            // OriginalSapObject.Get again with those same params.
-            disposables.Add(new DisposeDecriptor() { BaseObject = internalResult, GetOriginSAPValueMethod = () => OriginalSapObject.Get(_piwebclientlistviewfilterparams), NameMethod ="Get"});
+            // The caller may reuse or release the params object after this call, so the delegate
+            // captures the key as it is now and not the object itself. It is taken after the
+            // lookup, so a Get that SAP rejects fails in the line above and records nothing.
+            var requestedKey = TakeParamsKey(_piwebclientlistviewfilterparams);
+            disposables.Add(new DisposeDecriptor() { BaseObject = internalResult, GetOriginSAPValueMethod = () => GetFilterByKey(requestedKey), NameMethod ="Get"});
             Execute(this.OriginalSapObject, "Get");
             return internalResult;
         }
@@ -85,8 +91,13 @@
             // Same precondition as Get: only a WebClientListviewFilterSap argument can be
             // unwrapped here.
             var _piwebclientlistviewfilter = (pIWebClientListviewFilter as WebClientListviewFilterSap).OriginalSapObject;
-            var internalResult = Wrapper.Wrapper.GetWrapper(OriginalSapObject.Add(_piwebclientlistviewfilter),this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = internalResult, GetOriginSAPValueMethod = () => OriginalSapObject.Add(_piwebclientlistviewfilter), NameMethod ="Add"});
+            var addedParams = OriginalSapObject.Add(_piwebclientlistviewfilter);
+            var internalResult = Wrapper.Wrapper.GetWrapper(addedParams,this);
+            // Add writes, so the delegate must not repeat it: that would store the filter a
+            // second time. It rebuilds the params SAP returned for this one filter instead.
+            // The raw object isn't captured, because the wrapper holds it and may release it.
+            var addedKey = TakeParamsKey(addedParams);
+            disposables.Add(new DisposeDecriptor() { BaseObject = internalResult, GetOriginSAPValueMethod = () => RestoreParams(addedKey), NameMethod ="Add"});
             Execute(this.OriginalSapObject, "Add");
             return internalResult;
         }
@@ -110,11 +121,45 @@
         public WebClientListviewFilterParamsCollection GetList()
         {
             var internalResult = Wrapper.Wrapper.GetWrapper(OriginalSapObject.GetList(), this);
+            // GetList only reads and takes no argument that could change later, so here the
+            // delegate can simply repeat the call.
             disposables.Add(new DisposeDecriptor() { BaseObject = internalResult, GetOriginSAPValueMethod = () => OriginalSapObject.GetList(), NameMethod ="GetList"});
             Execute(this.OriginalSapObject, "GetList");
             return internalResult;
         }
         
+        /// <summary>
+        /// Returns the content of the given params as XML text. Unlike the params object, the
+        /// text can neither be changed by the caller nor be released.
+        /// </summary>
+        private static string TakeParamsKey(SAPbobsCOM.WebClientListviewFilterParams sapParams)
+        { return sapParams.ToXMLString(); }
+
+        /// <summary>
+        /// Builds a new SAP params object from text made by TakeParamsKey. Nothing is stored or
+        /// looked up. The caller owns the returned COM object.
+        /// </summary>
+        private SAPbobsCOM.WebClientListviewFilterParams RestoreParams(string paramsKey)
+        { return (SAPbobsCOM.WebClientListviewFilterParams)OriginalSapObject.GetDataInterfaceFromXMLString(paramsKey); }
+
+        /// <summary>
+        /// Reads the filter identified by text made by TakeParamsKey from the current service.
+        /// </summary>
+        private SAPbobsCOM.WebClientListviewFilter GetFilterByKey(string paramsKey)
+        {
+            var sapParams = RestoreParams(paramsKey);
+            try
+            {
+                return OriginalSapObject.Get(sapParams);
+            }
+            finally
+            {
+                // These params exist only for this lookup, so they are released here even when
+                // the filter can't be read.
+                Memory.ReleaseCOMObject(sapParams);
+            }
+        }
+
         public override void DisposeImp()
         {
             // Releases the COM object before the reference is cleared; afterwards every method
